When a workspace name is too long for the record of a previous upgrade, it is cut from the end with no sign that anything is missing. The end is often where similar names differ, such as a campus or a year, so two long workspaces can produce records that read the same apart from a number. A shortened name should show that it was shortened and should keep some of both its beginning and its end. The 255-character target stays, characters must not be split, and names that already fit must come out exactly as they do today.

Fitting formats the workspace name into a candidate and, while the candidate is longer than 255 characters, drops the last text element of the name, trims trailing white space and formats again. That meets the length target, but it only ever eats from the end, and it leaves nothing in the result to say that text is gone. Someone reading the record later sees what looks like a complete name.

The loss falls in the worst place. Long workspace names that belong together tend to share their opening words and differ in the last ones, so the present loop removes the distinguishing part first. The header comment says that PreviousUpgradeName moves on to numbered names when one is taken, so a clash still resolves to a free name, but a number does not tell the user which workspace the record came from.

Take a localized format that appends " (previous)", which is 11 characters, so that 244 remain for the name. A name of 244 letters A followed by " North" is 250 characters and formats to 261. The present loop drops the five letters of North one by one, and the trim then removes the space, which leaves 244 letters A and a 255-character result. A sibling ending in " South" gives exactly the same text. With the new lines, 243 elements are kept, 162 from the front and 81 from the back, with an ellipsis between them. The result is again 255 characters, but one name still ends in North and the other in South.

I considered simply appending an ellipsis to the present cut. It would show that the name was shortened, but both siblings above would still collapse into the same text, so it solves half of the problem. Splitting in the middle solves both. I give the back a third of the kept elements, rounded down, because the opening words are what people scan for in a list and the ending only needs enough room to tell siblings apart. The mark is the single character U+2026 and not three full stops: it costs one character of the budget instead of three.

Working in text elements has to survive the change. ParseCombiningCharacters gives the start index of every element, and both cuts land on such indexes, so a surrogate pair or a letter with its combining mark is never divided. The indexes can be computed once from the original name, since every attempt now slices that original and not an already shortened copy. With 130 emoji of two characters each and the same format, the present code keeps 122 of them and reaches 255. The new code keeps 121, 81 in front and 40 behind, and reaches 254, because one more emoji would push it to 256.

The bounds need care. The loop starts at one element fewer than the name has, so the index for the front cut is always inside the array. When one or two elements are kept, the back share is zero, and indexing from the end with zero would be out of range, so that case takes an empty tail explicitly. If even one element plus the mark does not fit, the name falls back to empty, which is where the present loop ends up too when not even one element fits by itself. An empty name never enters the loop, and a format text that is over 255 by itself still comes back over-long, as now.

White space deserves the same attention. I trim the end of the front part so that no gap sits before the ellipsis, and trim the end of the joined text so that a name with trailing blanks does not carry them into the shortened form. I do not trim the start of the back part: a space there reads naturally after the mark, and a space that carries a combining mark is one element that trimming would tear apart.

Names that fit return straight after the first format call, so nothing changes for them. Names over the limit do come out differently from before, which is the point. A record saved earlier under the old cut probably just keeps its name. What still has to be checked is whether anything rebuilds such a name to look a record up; I expect not, since the name has to vary with what is already taken. The header comment describes the shortening and needs to say what is now kept.

Tests can go through PreviousUpgradeName with a stub localization whose format is known. They should pin a candidate of exactly 255 characters staying untouched, one of 256 gaining the ellipsis, the North and South pair giving different results without a number, emoji and combining marks staying whole, and a name with trailing blanks. A format text that leaves no room for the name should still give the text with an empty name.

@@ -2,10 +2,12 @@
  * Picks a name for the record of a previous upgrade and asks the user what to do when a legacy
  * source has changed. PreviousUpgradeName tries the unnumbered localized name first, then numbered
  * ones from 2 upward, until one is not taken. Fitting shortens the workspace name inside each
- * candidate toward 255 characters. Ask returns the clicked choice or null.
+ * candidate toward 255 characters, keeping its beginning and its end with an ellipsis between
+ * them. Ask returns the clicked choice or null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ProPresenter.DO.Workspaces;
 using Pro.Localization.Services;
@@ -15,6 +17,11 @@
 
 public class LegacySourceChangedPrompt : ILegacySourceChangedPrompt
 {
+    private const int MaxNameLength = 255;
+
+    // The single character U+2026, so that the mark costs only one character of the limit.
+    private const string Ellipsis = "\u2026";
+
     private readonly IMessageDialogService _messageDialogService;
     private readonly ILocalization _localization;
 
@@ -42,21 +49,35 @@
 
     private static string Fitting(string workspaceName, Func<string, string> format)
     {
-        var baseName = workspaceName;
-        var candidate = format(baseName);
-        // Each pass removes the last text element and then trims trailing white space.
-        // ParseCombiningCharacters gives each element's start index, so surrogate pairs and
-        // combining marks stay whole. The baseName check stops the loop once the name is empty,
-        // before combining[^1] would index an empty array. If the format text alone exceeds 255,
-        // the result stays over-long.
-        while (candidate.Length > 255 && baseName.Length > 0)
+        var candidate = format(workspaceName);
+        if (candidate.Length <= MaxNameLength)
+            return candidate;
+
+        // ParseCombiningCharacters gives each text element's start index, so surrogate pairs and
+        // combining marks stay whole. Each pass keeps one element fewer than the pass before.
+        var starts = StringInfo.ParseCombiningCharacters(workspaceName);
+        for (var kept = starts.Length - 1; kept > 0; kept--)
         {
-            var combining = System.Globalization.StringInfo.ParseCombiningCharacters(baseName);
-            var trim = combining[^1];
-            baseName = baseName[..trim].TrimEnd();
-            candidate = format(baseName);
+            candidate = format(Shortened(workspaceName, starts, kept));
+            if (candidate.Length <= MaxNameLength)
+                return candidate;
         }
-        return candidate;
+        // Not even one element fits, so the name is left out. If the format text alone exceeds the
+        // limit, the result stays over-long.
+        return format(string.Empty);
+    }
+
+    private static string Shortened(string workspaceName, int[] starts, int kept)
+    {
+        // A third of the kept elements, rounded down, comes from the end of the name, where similar
+        // names often differ. The rest comes from the beginning.
+        var tailCount = kept / 3;
+        var headCount = kept - tailCount;
+        // kept is always below starts.Length, so headCount is a valid index. With tailCount 0,
+        // starts[^tailCount] would be out of range.
+        var head = workspaceName[..starts[headCount]].TrimEnd();
+        var tail = tailCount > 0 ? workspaceName[starts[^tailCount]..] : string.Empty;
+        return string.Concat(head, Ellipsis, tail).TrimEnd();
     }
 
     public LegacySourceChangedChoice? Ask(string sourcePath, string previousName)
